The password access report lists every fetch a user made in a date range, one row per fetch, whether or not the password has been replaced since. When someone leaves or changes role, the question is which passwords they still know, and today that has to be worked out by comparing dates row by row. We want a separate report on the same class answering it directly: each password the user fetched in the range at most once, with the newest fetch, omitting those someone else has changed afterwards. The existing access report must keep its rows.

GetCredentialsAccess answers the question of who looked at what. It asks GetPasswordAccessReportInfo for rows, and that method turns each matching fetch event straight into a PasswordAccessReportInfo, so three fetches of one password give three rows. SetPasswordModifiedInfo then goes over those rows and fills in when the password was last modified and by whom.

So everything needed to decide whether a fetched password is still in use is already read while the report is built, but nothing compares the two moments. The fetch time goes into a row constructor, the change time is attached later, and a reader who wants to know what a departing user still knows has to line the dates up by eye and ignore repeats.

Take a user operator1 with fetches of credential A on 1, 2 and 5 March, and a password change on A by admin2 on 3 March. The present report gives three rows for A, all carrying 3 March and admin2 as the last modification. Only the 5 March fetch matters for rotation, because the first two revealed a password that no longer works.

Now take credential B, fetched by operator1 on 4 March and changed by admin2 on 6 March. The present report gives one row for it, and that row looks much like the others although nothing is left to do. Under the new report A appears once, with its 5 March fetch, and B does not appear at all.

The least intrusive place for the decision is between reading the fetch events and building the rows. I split the existing helper there: GetPasswordFetches returns the audit events, and GetPasswordAccessReportInfo turns a given list of events into rows. The ordinary report passes the events through untouched, so it still gets one row per fetch in the order the query returns them.

Filtering the finished rows instead is the other route the code suggests, since they end up holding a modified date. I prefer the events because their RecordCreatedAt and CredentialObjectId are already used here in exactly the form I need, while relying on the row would tie the rule to how PasswordAccessReportInfo stores its fetch time. It also saves work: each row costs a separate repo.Single call for its credential, and a dropped fetch never reaches that call.

The lookup of the newest change per credential has to happen before the rows exist, so it moves out of SetPasswordModifiedInfo into GetLatestPasswordChanges, which returns the dictionary. The query and the Aggregate that picks the newest event stay as they are. SetPasswordModifiedInfo keeps only the part that copies the details onto rows. Both reports therefore use one definition of a password change, and the modified date shown on a row is the same event the filter judged it by.

SelectStillCurrentFetches groups the fetches by credential and takes the newest in each group. Looking at the newest alone is enough: if a change came after it, the change also came after every earlier fetch, and if it did not, the user saw the current password at that newest fetch.

There is one case where a later change must not remove the row. If operator1 fetches B on 4 March and then sets a new password on 6 March, the change is newer than the fetch, yet operator1 chose the new value and knows it. A plain date comparison would hide precisely the password that needs attention. So the rule also keeps the fetch when the newest change was logged under the same username as the fetch. If admin2 changes B again on 7 March, that becomes the newest change and B drops out.

I compare the username on the change's session with the one on the fetch's session, not with the argument, because both are stored values and do not depend on how the caller typed the name. An automatic update logged under the user's own session is kept by the same rule. That may list a password the user never saw, but for a rotation list one entry too many is cheaper than one missing.

Two smaller boundaries follow the same leaning. A change with exactly the same timestamp as the fetch does not count as later, so the entry stays. A credential with no recorded change also stays, since nothing shows that its password was replaced. In the ordinary report such a row already simply leaves its modified fields unset, and it looks the same here.

I make this a method of its own, GetCredentialsAccessStillCurrent, instead of adding an optional parameter to GetCredentialsAccess. The class implements IPasswordReportsBusinessLayer, and an extra parameter, even an optional one, would mean the method no longer matches a four-argument interface member. Both public methods delegate to a private BuildCredentialsAccess, so the argument checks still run before a DataScope is opened and the expiry and path handling is shared.

The class is registered in BusinessModule under IPasswordReportsBusinessLayer, so code that resolves the interface keeps working as before but does not get the new report through it. Offering it there needs the same signature on the interface, which is a separate step. Until then it is available on the concrete class. The report also covers only fetches inside the range passed in, so someone checking a departing user should choose a start early enough, and a password that was set but never fetched is not listed.

Tests should pin the A and B cases above for both methods: three rows and one row from the ordinary report, one row and none from the new one. Beyond that I want a later change by the same user, that change followed by one from another user, an equal timestamp, and a credential without any change event. A fetch of a credential whose password the current user may not see should stay out of both reports, since the visibility condition remains in the query that reads the fetches.

@@ -4,8 +4,10 @@
  * through its repository and returns a list of report rows. The age report and the access report
  * both work out when a password last changed by taking the newest matching audit event per
  * credential, then attach a display path from CredentialObjectPathHelper.GetFullPaths. The access
- * report first collects one row per password fetch, then fills in the last-modified details on
- * those same rows.
+ * report reads the password fetches and the newest password change per credential, builds one row
+ * per fetch, then fills in the last-modified details on those same rows. Its still-current variant
+ * narrows the fetches before any row is built, so that it lists each password the user is taken to
+ * still know exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,28 @@
 		/// <param name="username"> View logs for events associated with this username</param>
 		public IList<PasswordAccessReportInfo> GetCredentialsAccess(BelriZoDataContext dataContext, string username, Dtz start, Dtz end)
 		{
+			return BuildCredentialsAccess(dataContext, username, start, end, false);
+		}
+
+		/// <summary>
+		/// Gets the credentials whose password the user fetched in the date range and is taken to still know.
+		/// Each credential is listed at most once, with the newest fetch in the range. It is left out when
+		/// its password was last changed after that fetch by somebody else.
+		/// </summary>
+		/// <param name="username"> View logs for events associated with this username</param>
+		public IList<PasswordAccessReportInfo> GetCredentialsAccessStillCurrent(BelriZoDataContext dataContext, string username, Dtz start, Dtz end)
+		{
+			return BuildCredentialsAccess(dataContext, username, start, end, true);
+		}
+
+		/// <summary>
+		/// Builds the rows of both access reports.
+		/// </summary>
+		/// <param name="stillCurrentOnly">
+		/// False for one row per fetch, true for one row per credential whose password the user still knows
+		/// </param>
+		private static IList<PasswordAccessReportInfo> BuildCredentialsAccess(BelriZoDataContext dataContext, string username, Dtz start, Dtz end, bool stillCurrentOnly)
+		{
 			// Arguments are checked before any DataScope is opened.
 			if (dataContext == null) throw new System.ArgumentNullException("dataContext");
 			if (start == null) throw new System.ArgumentNullException("start");
@@ -152,9 +176,18 @@
 			using (var ds = new DataScope())
 			{
 				IUser currentUser = dataContext.CurrentUser;
-				var passwordAccessReportInfos = GetPasswordAccessReportInfo(ds.Repository, username, start, end, currentUser);
+				var fetches = GetPasswordFetches(ds.Repository, username, start, end, currentUser);
+				var latestChanges = GetLatestPasswordChanges(ds.Repository, currentUser);
+
+				// Narrowed before the rows are built, so no credential is loaded for a dropped fetch.
+				if (stillCurrentOnly)
+				{
+					fetches = SelectStillCurrentFetches(fetches, latestChanges);
+				}
+
+				var passwordAccessReportInfos = GetPasswordAccessReportInfo(ds.Repository, fetches, currentUser);
 				// Must run after the rows exist, because it only updates rows already in the list.
-				SetPasswordModifiedInfo(ds.Repository, passwordAccessReportInfos, currentUser);
+				SetPasswordModifiedInfo(passwordAccessReportInfos, latestChanges);
 
 				var parentPaths = CredentialObjectPathHelper.GetFullPaths();
 				DateTimeOffset now = DateTimeOffset.Now;
@@ -182,25 +215,73 @@
 
 
 		/// <summary>
-		/// The password fetches by the user name in the range, one row each, for the entries whose passwords the
-		/// current user may see.
-		/// </summary>
-		private static List<PasswordAccessReportInfo> GetPasswordAccessReportInfo(DataRepository repo, string username, Dtz start, Dtz end, IUser currentUser)
+		/// The audit events of the password fetches by the user name in the range, for the entries whose
+		/// passwords the current user may see.
+		/// </summary>
+		private static List<IAuditEvent> GetPasswordFetches(DataRepository repo, string username, Dtz start, Dtz end, IUser currentUser)
 		{
 			// Materialised so the expression can test membership with Contains; if no type
 			// matches, the report is empty.
 			var fetchedEventTypes = repo.Linq<IAssignedAuditEventType>().Where(m => m.Identifier == AuditEventBase.PasswordFetchedIdentifier).ToList();
 			var visibleCreds = repo.Linq<ICredential>().Where(CredentialObjectExpressions.IsCredentialPasswordVisible(currentUser));
-			// Visibility is filtered in the query, then each remaining event loads its credential
-			// separately, so three fetches of one password give three rows.
+			// Visibility is filtered in the query; three fetches of one password are three events.
 			return repo.Linq<IAuditEvent>().Where(AuditEventUserAndDateRangeExpression(fetchedEventTypes, username, start, end))
 				.Where(m => visibleCreds.Any(c => c.Id == m.CredentialObjectId))
-				.ToList()
+				.ToList();
+		}
+
+		/// <summary>
+		/// The newest fetch of each credential, for those whose password the fetching user still knows.
+		/// </summary>
+		private static List<IAuditEvent> SelectStillCurrentFetches(List<IAuditEvent> fetches, Dictionary<Guid, IAuditEvent> latestChanges)
+		{
+			var stillCurrent = new List<IAuditEvent>();
+
+			foreach (var credentialFetches in fetches.GroupBy(m => m.CredentialObjectId.Value))
+			{
+				// A change after the newest fetch is also after every earlier one, so the newest
+				// fetch decides for the whole credential.
+				var newestFetch = credentialFetches.Aggregate((curMax, x) => x.RecordCreatedAt.Value > curMax.RecordCreatedAt.Value ? x : curMax);
+
+				IAuditEvent latestChange;
+
+				// Without a recorded change nothing shows that the password was replaced.
+				if (!latestChanges.TryGetValue(credentialFetches.Key, out latestChange)
+					|| IsPasswordKnownAfterChange(newestFetch, latestChange))
+				{
+					stillCurrent.Add(newestFetch);
+				}
+			}
+
+			return stillCurrent;
+		}
+
+		/// <summary>
+		/// Whether the user behind the fetch knows the password that the change left in place.
+		/// </summary>
+		private static bool IsPasswordKnownAfterChange(IAuditEvent fetch, IAuditEvent change)
+		{
+			// Equal times count as known, and so does a later change made by the same user, who
+			// then knows the new password without fetching it.
+			return change.RecordCreatedAt.Value <= fetch.RecordCreatedAt.Value
+				|| change.Session.Username == fetch.Session.Username;
+		}
+
+		/// <summary>
+		/// One report row for each of the given password fetches, in the same order.
+		/// </summary>
+		private static List<PasswordAccessReportInfo> GetPasswordAccessReportInfo(DataRepository repo, List<IAuditEvent> fetches, IUser currentUser)
+		{
+			// Each event loads its credential separately.
+			return fetches
 				.Select(m => new PasswordAccessReportInfo(Credential.FromDataModel(repo.Single<ICredential>(m.CredentialObjectId.Value), currentUser), m.EventType, m.RecordCreatedAt.Value))
 				.ToList();
 		}
 
-		private static void SetPasswordModifiedInfo(DataRepository repo, List<PasswordAccessReportInfo> visiblePasswordAccessReportInfos, IUser currentUser)
+		/// <summary>
+		/// The newest event that set the password, by credential id.
+		/// </summary>
+		private static Dictionary<Guid, IAuditEvent> GetLatestPasswordChanges(DataRepository repo, IUser currentUser)
 		{
 			var credCreatedEventType = repo.Linq<IAssignedAuditEventType>().Single(m => m.Identifier == AuditEventBase.CredentialCreatedIdentifier);
 
@@ -211,8 +292,8 @@
 			var visibleCreds = repo.Linq<ICredential>().Where(CredentialObjectExpressions.IsCredentialPasswordVisible(currentUser));
 
 			// By operator grouping, the visibility test applies only to creation events; the
-			// dictionary is only read for ids already in the report rows.
-			var credentialEventTimes = repo.Linq<IAuditEvent>().Where(m => m.CredentialObjectId != null)
+			// dictionary is only read for ids of fetches already filtered by visibility.
+			return repo.Linq<IAuditEvent>().Where(m => m.CredentialObjectId != null)
 				.Where(m =>
 					(visibleCreds.Any(c => c.Id == m.CredentialObjectId)
 					&&
@@ -229,13 +310,19 @@
 						Item = g.Aggregate((curMax, x) => x.RecordCreatedAt.Value > curMax.RecordCreatedAt.Value ? x : curMax)
 					})
 				.ToDictionary(m => m.CredId, m => m.Item);
-
+		}
+
+		/// <summary>
+		/// Fills in the last-modified details on the given rows from the newest change per credential.
+		/// </summary>
+		private static void SetPasswordModifiedInfo(List<PasswordAccessReportInfo> visiblePasswordAccessReportInfos, Dictionary<Guid, IAuditEvent> latestChanges)
+		{
 			foreach (var passwordAccessReportInfo in visiblePasswordAccessReportInfos)
 			{
 				IAuditEvent timestamp;
 
 				// Rows whose credential has no qualifying event keep their modified fields unset.
-				if (credentialEventTimes.TryGetValue(passwordAccessReportInfo.Id, out timestamp))
+				if (latestChanges.TryGetValue(passwordAccessReportInfo.Id, out timestamp))
 				{
 					passwordAccessReportInfo.PasswordLastModifiedDate = timestamp.RecordCreatedAt;
 					// The modifier is the username of the session that logged the winning event.
